Each test works on a private copy of the sample WMI repository, but that copy is not reliably a faithful, writable replica. Empty folders in the sample are not reproduced. The copies keep the sample's read-only flag, so tests that rewrite the settings file, and the cleanup, can fail. A failure partway through copying leaves a stray temp folder. Appending a row assumes the settings file ends with a newline, otherwise the row is glued onto the last one. The copy should mirror the sample exactly and stay writable, and tests should pin this down, along with the sample itself staying untouched.

The constructor builds the per-test repository by walking Directory.GetFiles over the sample folder with SearchOption.AllDirectories. For each file it creates the target's parent folder and calls File.Copy. Everything the tests later do depends on that copy behaving exactly like the sample. The listing tests read it, the AccessLevel tests make the program rewrite FilestreamSettings.tsv inside it, and one test appends a row to it.

The copy falls short in several small ways, and they all come from the same loop. Folders are only created as a side effect of copying a file into them, so any folder in the sample that holds no file never appears in the copy. For a WMI repository that is not cosmetic. A namespace is a folder, and NamespaceWithoutTheClassIsAFailingQuery shows that an empty namespace folder changes what the program does. If the sample ever carries such a folder, every test would run against a repository that differs from it. By the same logic, the repository root is never created at all when the sample has no files. Dispose would then throw from Directory.Delete on a folder that does not exist.

The second gap is attributes. File.Copy carries the source file's attributes over, including ReadOnly. Build outputs and checkouts sometimes produce read-only files. When they do, the program cannot rewrite the copied FilestreamSettings.tsv in AccessLevelIsSetAndShown, and File.AppendAllText fails in the quoting test. On Windows, Directory.Delete with recursive set also refuses to remove read-only files, so Dispose would fail and leave the folder behind. The fix belongs at copy time. Clearing the flag on each target right after File.Copy keeps the sample's bytes but makes the copy something the tests may modify. Clearing it only in Dispose would still let the tests themselves fail.

The third gap is cleanup on a failed construction. xUnit does not call Dispose when the constructor throws. So if copying fails halfway, for example on a locked file, the fresh folder under the temp path stays there forever. I wrap the copying in a try and delete the partial repository in the catch before rethrowing. I considered a finally-style flag checked in Dispose, but Dispose never runs in that case, so the constructor has to clean up for itself.

For the folders, I create the repository root first. Then I walk Directory.GetDirectories over the sample with the same AllDirectories option and create each relative folder before copying any files. Each file's parent then already exists, so the Directory.CreateDirectory call per file goes away. I keep Path.GetRelativePath and Path.Combine as the mapping, since the rest of the file already builds paths that way. The sample path moves from a local in the constructor to a readonly field, so the new tests can compare against it. Its value stays the same: AppContext.BaseDirectory joined with "wmi".

The append in InstanceNameWithBackslashAndQuoteIsFound has a quieter weakness. It calls File.AppendAllText with the row "HOST\\O'NEIL\t1\tONEIL\t2.0\n" and trusts that the file already ends in a newline. If the copied FilestreamSettings.tsv ends on its last row with no line break, the appended text continues that row. The last line would then hold the old row's fields, then HOST\O'NEIL glued onto its final column, then the remaining fields. The stub would see neither the old instance nor the new one as intended. I move the append into a small helper next to Run. It reads the file and prefixes a newline only when the text is non-empty and does not already end with "\n". A file with CRLF endings also ends with "\n", so it gets no extra blank line. The test then calls that helper with the row minus its trailing newline.

While touching that test I sharpen it. Today it asserts only that SQLEXPRESS is absent from the filtered output. InstanceShowsOnlyThatInstance already checks the MSSQLSERVER side for a normal name, so asserting MSSQLSERVER is absent here too makes the escaped-name filter prove the same thing. No existing check is loosened.

New tests should pin all of this down. The first walks every folder and file of the sample. It asserts that each folder exists in the repository, that each file's bytes match, and that no copied file carries ReadOnly. An empty namespace folder added to the sample later would then be caught by name rather than by a puzzling query result. The second runs /Instance SQLEXPRESS /AccessLevel 2 and asserts that the sample's own settings file reads the same before and after. That is the isolation the header comment promises, and nothing checks it today. I deliberately do not assert that the copy changed. I do not know whether SQLEXPRESS already sits at level 2 in the sample. AccessLevelIsSetAndShown already covers the write.

The third new test covers the newline handling directly. It rewrites the copied settings file with its trailing line breaks trimmed, appends the HOST\O'NEIL row through the helper, and then checks two things. The new instance is found, and an unfiltered run still lists both MSSQLSERVER and SQLEXPRESS, so the old last row survived intact. This leans on the stub reading a final row that has no line break. That is probably how a line-based TSV reader behaves, but it still has to be checked against the stub.

As an example, take a sample whose settings file ends "...\t2.0" with no break. Under the present lines, the quoting test appends straight onto that row and the lookup of HOST\O'NEIL depends on how the stub splits the garbled line. Under the new lines, the helper writes "\n" first, and the file gains a clean fifth line of four fields. Take a sample file marked read-only. Today the copied file inherits the flag, and the AccessLevel write in the copy fails. With the change, the target's attributes are set to its current attributes minus ReadOnly right after the copy, and the write proceeds.

The header comment describes what the constructor does, so I extend it to say that folders are mirrored, empty ones included, and that the read-only flag is cleared. Otherwise it would understate the copy. The comment next to settingsFile stays true as written. Nothing here changes what the program is run with. Run still points WMI_REPOSITORY at the same repository path, and every existing assertion keeps its exact text.

@@ -4,6 +4,9 @@
  * a new instance of the class for each test, so the constructor copies the sample into a fresh
  * temp folder and Dispose deletes it. This keeps tests that append to or rewrite
  * FilestreamSettings.tsv from affecting one another. Run points WMI_REPOSITORY at that copy.
+ * The copy mirrors every folder of the sample, empty ones included, and clears the read-only
+ * attribute that File.Copy carries over, so tests can rewrite the copied files and Dispose can
+ * delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,36 @@
     /// </summary>
     public class WmiJobTests : IDisposable
     {
+        readonly string sample = Path.Combine(AppContext.BaseDirectory, "wmi");
         readonly string repository = Path.Combine(Path.GetTempPath(), "wmi-" + Guid.NewGuid().ToString("N"));
         readonly string settingsFile;
 
         public WmiJobTests()
         {
-            var sample = Path.Combine(AppContext.BaseDirectory, "wmi");
-            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(repository, Path.GetRelativePath(sample, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+            Directory.CreateDirectory(repository);
+            try
+            {
+                // Folders are created first so that empty namespaces in the sample exist in the
+                // copy too; a namespace folder changes what a query finds even with no files.
+                foreach (var directory in Directory.GetDirectories(sample, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(repository, Path.GetRelativePath(sample, directory)));
+                }
+                foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(repository, Path.GetRelativePath(sample, file));
+                    File.Copy(file, target);
+                    // File.Copy keeps the source's attributes, so a read-only sample would give a
+                    // copy the program cannot rewrite and Dispose cannot delete.
+                    File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the partial copy
+                // is removed here.
+                Directory.Delete(repository, true);
+                throw;
             }
             // Tests read this file before and after a rejected AccessLevel to show nothing was
             // written, or append rows to it.
@@ -42,6 +64,18 @@
         (int ExitCode, string Output) Run(params string[] args)
         {
             return ProgramRunner.Run(new Dictionary<string, string> { ["WMI_REPOSITORY"] = repository }, args);
+        }
+
+        void AppendSetting(string row)
+        {
+            // Start the row on its own line even when the copied file does not end with a
+            // newline, so it is not glued onto the last existing row.
+            var text = File.ReadAllText(settingsFile);
+            if (text.Length > 0 && !text.EndsWith("\n"))
+            {
+                row = "\n" + row;
+            }
+            File.AppendAllText(settingsFile, row + "\n");
         }
 
         [Fact]
@@ -133,13 +167,14 @@
         {
             // For the stub's regex to match, the program must send this name as HOST\\O\'NEIL,
             // which Get unescapes back to HOST\O'NEIL before comparing.
-            File.AppendAllText(settingsFile, "HOST\\O'NEIL\t1\tONEIL\t2.0\n");
+            AppendSetting("HOST\\O'NEIL\t1\tONEIL\t2.0");
 
             var (exitCode, output) = Run("/Instance", "HOST\\O'NEIL");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("InstanceName: HOST\\O'NEIL", output);
             Assert.DoesNotContain("SQLEXPRESS", output);
+            Assert.DoesNotContain("MSSQLSERVER", output);
         }
 
         [Fact]
@@ -154,5 +189,49 @@
             Assert.Equal(255, exitCode);
             Assert.Equal("An error occurred while querying for WMI data: Invalid class", output.Trim());
         }
+
+        [Fact]
+        public void CopyMirrorsTheSample()
+        {
+            foreach (var directory in Directory.GetDirectories(sample, "*", SearchOption.AllDirectories))
+            {
+                Assert.True(Directory.Exists(Path.Combine(repository, Path.GetRelativePath(sample, directory))), directory);
+            }
+            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(repository, Path.GetRelativePath(sample, file));
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(target));
+                Assert.False(File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly), target);
+            }
+        }
+
+        [Fact]
+        public void SettingAccessLevelLeavesTheSampleUntouched()
+        {
+            var sampleSettings = Path.Combine(sample, Path.GetRelativePath(repository, settingsFile));
+            var before = File.ReadAllText(sampleSettings);
+
+            var (exitCode, _) = Run("/Instance", "SQLEXPRESS", "/AccessLevel", "2");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(before, File.ReadAllText(sampleSettings));
+        }
+
+        [Fact]
+        public void AppendedRowStartsOnItsOwnLine()
+        {
+            // Dropping the final line break makes the append the only thing keeping the new row
+            // apart from the last existing one.
+            File.WriteAllText(settingsFile, File.ReadAllText(settingsFile).TrimEnd('\r', '\n'));
+            AppendSetting("HOST\\O'NEIL\t1\tONEIL\t2.0");
+
+            var (exitCode, output) = Run("/Instance", "HOST\\O'NEIL");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("InstanceName: HOST\\O'NEIL", output);
+            var all = Run().Output;
+            Assert.Contains("InstanceName: MSSQLSERVER", all);
+            Assert.Contains("InstanceName: SQLEXPRESS", all);
+        }
     }
 }
